The steel-design setting goo for flexural buckling, lateral-torsional buckling and ULS only works with other goo of the same type. If a script or plugin component hands over the bare settings struct that one of them wraps, the matching parameter cannot take it. Likewise, a consumer that asks the goo for the bare struct gets nothing. Each of the three should convert from and to its own struct, including when Grasshopper delivers that struct inside its generic object wrapper. Converted settings must be independent copies. Sources or targets of any other type keep failing as they do today.

The three goo classes are thin shells around settings structs, yet the only ways to fill one are its constructors: the defaults, a forwarded set of fields, or another goo of the same class. None of them overrides the two conversion hooks that Grasshopper offers on GH_Goo, namely CastFrom and CastTo. The base versions simply report failure, so anything that is not already the right goo is turned away.

That matters because the parameters here are typed on the goo. When data of another type arrives at such a parameter, Grasshopper tries to convert it by asking the incoming data to cast itself and then asking a fresh goo to cast from it. A bare struct, typically built in a script component, has no goo type that Grasshopper knows, so it normally travels inside a GH_ObjectWrapper. Neither side of the conversion knows what to do with it, and the input is rejected even though it holds exactly the settings the goo would wrap.

The fix belongs on the goo, not on the parameters. The parameter classes carry only identity, exposure and prompts, and overriding conversion there would serve only those three hidden parameters. Any component input declared with the goo type benefits if the goo itself knows the cast, and the outgoing direction can only live on the goo anyway.

Another route would be a public constructor taking the struct on each class. It would help C# callers but do nothing for a wire on the canvas, because Grasshopper never looks for such a constructor when it converts data. The cast hooks cover the canvas, and code can call them too, so I leave the constructor set alone.

For the incoming direction I first take the content out of a GH_ObjectWrapper if there is one, then test whether what remains is the class's own struct. If it is, Value becomes a copy and the method returns true. If it is not, the original source goes to the base method, so the answer for unrelated types is still the base class's answer. The unwrapping is the same for all three, so it sits in one small internal helper and not in three copies of the same two lines.

Copying is the part to be careful about. The flexural copy constructor already clones yBucklingLengthMode and zBucklingLengthMode, which tells me those modes are objects whose state can be shared. If a cast stored the incoming struct directly, later changes to the script's settings could show up in the goo, or the other way round. So both directions copy, and the goo stays as isolated as Duplicate already makes it.

The lateral and ULS classes copy through the struct's Clone in their copy constructors, so their casts can do the same. The flexural class deliberately copies field by field, keeping an absent mode as null. I don't want a second version of that in the cast, so the field-by-field construction moves into a private CopySettings method that the copy constructor, CastFrom and CastTo all use. The argument order stays as it is: the y mode and length, the z mode and length, then considerN, nonlinXZ and nonlinXY. That order matters, since several of those arguments share a type and a swap would compile.

For the outgoing direction I compare typeof(Q) with the struct type exactly. An assignability test would be broader, but it would also match a request for object and start handing out the bare struct where the base method decides today. The exact match opens only the one conversion that is wanted. The cast through object is needed because the compiler cannot relate Q to the struct at that point, and it is safe because the types have just been compared.

Take a flexural struct with yBuckling 2.7, zBuckling 1.5, considerN true and both nonlinear flags false, placed in a GH_ObjectWrapper. With the present class, CastFrom on a new goo is the inherited method: it returns false and the goo keeps its default settings. With the override, the wrapper is opened, the struct matches, and the goo holds 2.7, 1.5, true, false and false with its own clones of the modes, and the call returns true. Passing the same struct without a wrapper gives the same result.

In the other direction, take a ULS goo whose crsClass is 2 and ask it to cast to the ULS struct. Today the inherited CastTo returns false and the target is not filled from the goo. Afterwards the target is a clone with crsClass 2 and the call returns true. Asking the same goo for a flexural struct still goes to the base method, because a ULS goo only converts to its own struct.

I do consider letting a ULS goo feed a flexural or lateral parameter by pulling out the nested buckling settings. It is tempting, but it blurs which settings a wire carries, and it leans on members of the ULS struct that this work has no need to touch. One struct per goo is easy to explain and predict, so I stop there.

A few edge cases fall out naturally. A null source stays null after unwrapping and matches no type test, so the base method handles it. An empty wrapper fails the type test as well, and the wrapper itself is what reaches the base method. A flexural struct with a missing mode keeps it as null after conversion, because CopySettings carries over the check. A goo whose Value has been set to null would fail in CastTo, but the constructors always fill it and Duplicate already makes the same assumption.

Existing callers keep what they have. The flexural component builds its output from seven arguments with both nonlinear flags false, and the SD1 component starts from the parameterless ULS goo. Neither constructor changes its signature or its result, and the copy constructor still produces the same values. What users will notice is that inputs accepting one of these goo types now also take the bare struct, where the wire used to fail. The comments need to follow too: the file header lists where a value can come from, and the flexural parameter's summary should say what it accepts.

Tests should pin a round trip for each class: struct to goo, bare and wrapped, then back to the struct with every field equal. They should also check independence by changing a buckling-length mode on the source after the cast and confirming that the goo does not move. Finally, they should confirm that a string, a null and an empty wrapper return false and leave Value alone, and that a goo refuses to cast to a struct belonging to another class. A check on the canvas with a script component is worthwhile as well, since it probably exercises the wrapped form.

@@ -2,7 +2,8 @@
  * Wraps three steel-design setting structs (flexural buckling, lateral-torsional buckling and ULS
  * settings) as Grasshopper goo. Each is paired with a hidden persistent parameter that yields
  * default goo or an empty list when prompted. A value comes from the struct's Default, a
- * constructor that forwards fields, or a copy of another goo used by Duplicate. The ULS
+ * constructor that forwards fields, a copy of another goo used by Duplicate, or a cast from the
+ * bare struct. Each goo also casts back to its own struct, always handing over a copy. The ULS
  * constructor takes both buckling structs together with a web shear buckling struct. Equals defers
  * to the wrapped value, while each GetHashCode uses a single field.
  */
@@ -15,22 +16,30 @@
 {
     // ########## Goo ##########
     #region Goo
+    /// <summary>
+    /// Shared by the CastFrom methods of the three goo classes below.
+    /// </summary>
+    internal static class SteelSettingsSource_OBSOLETE_V6p2
+    {
+        /// <summary>
+        /// Returns the content of a GH_ObjectWrapper, which Grasshopper puts around objects it has
+        /// no goo type for. Any other source, null included, is returned as it is.
+        /// </summary>
+        internal static object Unwrap(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            return wrapper != null ? wrapper.Value : source;
+        }
+    }
+
     public class AxSDFlexuralBuckling_OBSOLETE_V6p2 : GH_Goo<Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2>
     {
         /// <summary>
-        /// Copies field by field instead of calling Clone. The two buckling-length modes are cloned
-        /// when present and left null when absent, and the numbers and flags are copied directly.
+        /// Copies through CopySettings, so the two goo share no buckling-length mode.
         /// </summary>
         public AxSDFlexuralBuckling_OBSOLETE_V6p2(AxSDFlexuralBuckling_OBSOLETE_V6p2 source)
         {
-            Value = new Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2(
-                source.Value.yBucklingLengthMode != null ? source.Value.yBucklingLengthMode.Clone() : null,
-                source.Value.yBuckling,
-                source.Value.zBucklingLengthMode != null ? source.Value.zBucklingLengthMode.Clone() : null,
-                source.Value.zBuckling,
-                source.Value.considerN,
-                source.Value.nonlinXZ,
-                source.Value.nonlinXY);
+            Value = CopySettings(source.Value);
         }
 
         /// <summary>
@@ -63,6 +72,49 @@
         }
 
         public override IGH_Goo Duplicate() { return new AxSDFlexuralBuckling_OBSOLETE_V6p2(this); }
+
+        /// <summary>
+        /// Copies field by field instead of calling Clone. The two buckling-length modes are cloned
+        /// when present and left null when absent, and the numbers and flags are copied directly.
+        /// </summary>
+        private static Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2 CopySettings(Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2 settings)
+        {
+            return new Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2(
+                settings.yBucklingLengthMode != null ? settings.yBucklingLengthMode.Clone() : null,
+                settings.yBuckling,
+                settings.zBucklingLengthMode != null ? settings.zBucklingLengthMode.Clone() : null,
+                settings.zBuckling,
+                settings.considerN,
+                settings.nonlinXZ,
+                settings.nonlinXY);
+        }
+
+        /// <summary>
+        /// Accepts the bare flexural struct, wrapped or not, and stores a copy of it.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object settings = SteelSettingsSource_OBSOLETE_V6p2.Unwrap(source);
+            if (settings is Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2)
+            {
+                Value = CopySettings((Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2)settings);
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Hands out a copy of the settings when exactly the flexural struct is asked for.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(Structs.AxSDFlexuralBuckling_OBSOLETE_V6p2))
+            {
+                target = (Q)(object)CopySettings(Value);
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
 
         public override bool IsValid { get { return true; } }
         /// <summary>
@@ -148,6 +200,31 @@
         public override IGH_Goo Duplicate() { return new AxSDLateralTorsionalBuckling_OBSOLETE_V6p2(this); }
 
         /// <summary>
+        /// Accepts the bare lateral-torsional struct, wrapped or not, and stores a clone of it.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object settings = SteelSettingsSource_OBSOLETE_V6p2.Unwrap(source);
+            if (settings is Structs.AxSDLateralTorsionalBuckling_OBSOLETE_V6p2)
+            {
+                Value = ((Structs.AxSDLateralTorsionalBuckling_OBSOLETE_V6p2)settings).Clone();
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Only the exact struct type is served, always as a clone.
+            if (typeof(Q) == typeof(Structs.AxSDLateralTorsionalBuckling_OBSOLETE_V6p2))
+            {
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+
+        /// <summary>
         /// Every value is reported valid without inspection.
         /// </summary>
         public override bool IsValid { get { return true; } }
@@ -221,6 +298,31 @@
 
         public override IGH_Goo Duplicate() { return new AxSD_ULSSettings_OBSOLETE_V6p2(this); }
 
+        /// <summary>
+        /// Accepts the bare ULS struct, wrapped or not, and stores a clone of it.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object settings = SteelSettingsSource_OBSOLETE_V6p2.Unwrap(source);
+            if (settings is Structs.AxSD_ULSSettings_OBSOLETE_V6p2)
+            {
+                Value = ((Structs.AxSD_ULSSettings_OBSOLETE_V6p2)settings).Clone();
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Only the ULS struct itself is served, not the buckling structs inside it.
+            if (typeof(Q) == typeof(Structs.AxSD_ULSSettings_OBSOLETE_V6p2))
+            {
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+
         public override bool IsValid { get { return true; } }
         public override string TypeName { get { return "AxSDULS_V6p2"; } }
         public override string TypeDescription { get { return "AXISVM ULS Settings for Steel Design Members"; } }
@@ -251,7 +353,7 @@
     #region Param
     /// <summary>
     /// Hidden parameter carrying flexural-buckling goo. Its prompts create a default item or an
-    /// empty list.
+    /// empty list. Besides goo it takes the bare struct, which the goo's CastFrom converts.
     /// </summary>
     public class AxSDFlexuralBucklingParameter_OBSOLETE_V6p2 : GH_PersistentParam<AxSDFlexuralBuckling_OBSOLETE_V6p2>
     {
